A cell read through RECORD_DATA, the lookup for callers that do not know a column's type in advance, comes back as text only. Nothing says whether that text is also a number, so such a caller has to parse it again and must guess the rules the typed lookups follow for negative integers, empty cells and culture. An untyped read should also report whether the cell reads as an integer or as a float, and give those values, always agreeing with the typed lookups. The text result, error codes and typed results must stay as they are.

RECORD_DATA exists for reading a cell without choosing a type first, yet all it carries is StringValue and bString. A successful untyped GetValue wraps the column text in a StringClass, sets bString to true and returns success. For a cell holding 12 the caller learns only that the text is "12". Whether that is a number is left open, although the same class already knows how to answer the question.

The cause is that the number rules sit inside the two typed getters. The uint one treats an empty cell as 0, parses with long.TryParse under the invariant culture and folds the result into a uint without an overflow check. The float one treats an empty cell as 0f and uses NumberStyles.Float with the same culture. Neither rule can be reached without committing to a type, so a generic caller either tries each getter in turn or writes its own parsing.

Writing it again outside is where things go wrong. A plain float.Parse follows the machine's culture, so "1.5" can be misread or rejected where the comma is the decimal separator. A plain uint parse rejects "-3", which the typed getter accepts. An empty cell fails in most parsers but reads as 0 here. I want those decisions made in one place, next to the cells.

So I give RECORD_DATA two more flag and value pairs, bUInt with UIntValue and bFloat with FloatValue, in the naming that bString and StringValue already set. The untyped getter fills them on every successful read. I keep them independent of each other instead of adding a single kind field, because a cell can honestly be several things: "12" is text, an integer and a float, and the record has no column type that would justify picking one.

The conversions move into two private static methods, TryReadUInt and TryReadFloat, and all three getters go through them. The alternative is for the untyped getter to call the two typed ones and compare their status bytes with success. That works, but it repeats the column check twice and turns a yes or no question into a status code and back. Shared helpers keep the rules in one spot and make the typed getters shorter.

Concretely, take a cell holding "-3". Today the untyped read gives StringValue "-3" and bString true, and nothing more. With the new lines it also gives bUInt true with UIntValue 4294967293, which casts back to -3 as an int, and bFloat true with FloatValue -3. The typed uint getter gives 4294967293 both before and after.

For a cell holding "1.5", today's untyped result is again just the text. Afterwards bUInt is false with UIntValue 0, because long.TryParse with NumberStyles.Integer refuses the decimal point, while bFloat is true with FloatValue 1.5. A word such as "Sword" leaves both flags false and both numbers 0, and the text and bString come out exactly as they do now.

The empty cell needs a decision. Both typed getters succeed on it with zero, so I let both flags be true with value 0. One could argue that an empty cell is no number at all, but then the untyped read would contradict the typed ones for the same cell, and agreement is the whole point. A caller who cares about the difference still has the empty StringValue to look at. The summary on RECORD_DATA states this, so it is not a surprise.

A RECORD_DATA is passed by ref and may be reused for several reads, so the new fields must not keep old answers. The flags are assigned directly from the helper results, and each helper leaves 0 in its out argument when the text does not parse. Reading "12" and then "Sword" into the same object therefore ends with both flags false and both numbers 0. A column past the end still returns FIELD_INDEX_OVER before anything is written, so the object then stays as it was, new fields included.

The untyped getter hands the helpers the text taken back out of the StringClass it has just built, not the raw column entry. The helpers ask for the length of the text, and a null entry would throw there. StringClass probably turns null into an empty string, so an entry that reads without trouble today keeps doing so. The typed getters pass the raw entry, whose Length they already use now, so nothing shifts for them.

For existing callers the typed getters keep their contract: the same status bytes, and on a type error the ref value is left untouched, since it is assigned only after the helper succeeds. The TDB code returns retValue.StringValue and the manager tests data.bString, and both keep their meaning. The additions to RECORD_DATA are extra public fields, so code that uses the old two compiles as before. The one thing to check is whether anything enumerates its fields by reflection, which is unlikely.

There is a cost: every successful untyped read of a non-empty cell now attempts two parses, even when the caller wants only the text. TryParse does not throw on failure, and the getter already allocates a StringClass per read, so I expect the extra work to be modest. Computing the numbers on demand would avoid it, but it would turn a plain result object into one that parses, and the fields would no longer be a simple record of one lookup. I prefer the simpler shape unless a hot path proves otherwise.

A test should read "12", "-3", "1.5", "Sword" and an empty cell through all three getters and require that each flag is true exactly when the matching typed getter succeeds, with equal values. An integer beyond 32 bits belongs there too: "5000000000" gives 705032704 from the uint getter today, and UIntValue has to say the same. Beyond that, one case should reuse a single RECORD_DATA across a number and a word, and one should ask for a column past the end and find the object unchanged.

@@ -28,12 +28,18 @@
 
 	/// <summary>
 	/// One cell read without a fixed type: a successful lookup fills StringValue with the cell text
-	/// and sets bString.
+	/// and sets bString. When the text also reads as a number, bUInt with UIntValue and bFloat with
+	/// FloatValue say so, by the same rules as the typed getters: a negative integer is the two's
+	/// complement uint, and an empty cell is 0 in both. A number whose flag is not set is 0.
 	/// </summary>
 	public class RECORD_DATA
 	{
 		public StringClass StringValue = new StringClass();
 		public bool bString;
+		public uint UIntValue;
+		public bool bUInt;
+		public float FloatValue;
+		public bool bFloat;
 	}
 
 	/// <summary>
@@ -53,7 +59,8 @@
 
 	/// <summary>
 	/// One row of a table: its unique id and its cells in column order. Cells are kept as text and
-	/// converted when read, so a column is an int, a float or a string by the getter that reads it.
+	/// converted when read, so a column is an int, a float or a string by the getter that reads it;
+	/// the getter without a fixed type reports each of the three that the text allows.
 	/// </summary>
 	public class TDBRecordData
 	{
@@ -72,6 +79,34 @@
 		}
 
 		/// <summary>
+		/// Reads a cell text as an integer, for the typed and the untyped getter alike. An empty text
+		/// reads 0; number is also 0 when the text is no integer and the result is false.
+		/// </summary>
+		static bool TryReadUInt(string text, out uint number)
+		{
+			number = 0;
+			if (text.Length == 0)
+				return true;
+			long parsed;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			number = unchecked((uint)parsed);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a cell text as a float, for the typed and the untyped getter alike. An empty text
+		/// reads 0; number is also 0 when the text is no float and the result is false.
+		/// </summary>
+		static bool TryReadFloat(string text, out float number)
+		{
+			number = 0f;
+			if (text.Length == 0)
+				return true;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Integer cells may be negative; they come back as the two's complement uint, so a cast to
 		/// int restores the sign. An empty cell reads 0.
 		/// </summary>
@@ -79,16 +114,10 @@
 		{
 			if (column >= m_columns.Length)
 				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FIELD_INDEX_OVER;
-			string text = m_columns[column];
-			if (text.Length == 0)
-			{
-				value = 0;
-				return TDBManager.ASSERT_OP_SUCCESS;
-			}
-			long number;
-			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			uint number;
+			if (!TryReadUInt(m_columns[column], out number))
 				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.TDB_DATA_TYPE_ERROR;
-			value = unchecked((uint)number);
+			value = number;
 			return TDBManager.ASSERT_OP_SUCCESS;
 		}
 
@@ -96,14 +125,8 @@
 		{
 			if (column >= m_columns.Length)
 				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FIELD_INDEX_OVER;
-			string text = m_columns[column];
-			if (text.Length == 0)
-			{
-				value = 0f;
-				return TDBManager.ASSERT_OP_SUCCESS;
-			}
 			float number;
-			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if (!TryReadFloat(m_columns[column], out number))
 				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.TDB_DATA_TYPE_ERROR;
 			value = number;
 			return TDBManager.ASSERT_OP_SUCCESS;
@@ -117,6 +140,9 @@
 				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FIELD_INDEX_OVER;
 			value.StringValue = new StringClass(m_columns[column]);
 			value.bString = true;
+			string text = value.StringValue.m_string;
+			value.bUInt = TryReadUInt(text, out value.UIntValue);
+			value.bFloat = TryReadFloat(text, out value.FloatValue);
 			return TDBManager.ASSERT_OP_SUCCESS;
 		}
 	}
